CaseDB promises that Id is always a GUID string and TenantCode is never null, but that does not hold after deserialization. A data-contract serializer builds the object without running its initializers, so a payload without an Id or TenantCode element yields nulls. A JSON payload with "id": null or "tenantCode": null also overwrites the defaults with null. After any kind of deserialization, and after direct assignment, Id should stay a non-blank GUID or supplied value. A null TenantCode should read back as an empty string. Downstream code can then rely on the non-nullable types.

Both Id and TenantCode are declared as non-nullable strings. Their only defaults are auto-property initializers: Id = Guid.NewGuid().ToString() and TenantCode = string.Empty. The class header and the doc comment on Id both present this as a guarantee: a new instance gets a fresh GUID, and deserializing a payload without "id" keeps it. That is true for `new CaseDB()` and for both JSON libraries when the key is absent. It fails in two other situations.

The first is the data-contract path. The class is marked [DataContract] and every property carries [DataMember]. DataContractSerializer and similar serializers create the instance uninitialized, without calling the constructor, so property initializers never run. If the incoming document lacks the Id or TenantCode member, the result has Id == null and TenantCode == null. Nothing in the class restores them.

The second is an explicit null. With Newtonsoft's default null handling, and with System.Text.Json, a payload like {"id": null, "tenantCode": null} calls the setters with null. Both properties then hold null despite their declared types, and plain assignment in code can do the same. Anything that later uses Id as a key, or TenantCode as a partition value, gets a null it has no reason to expect.

I want to fix this inside the class instead of in every reader. Both properties get explicit backing fields, _id and _tenantCode, whose initializers carry the current defaults. For `new CaseDB()` nothing changes. For the uninitialized path, a method marked [OnDeserializing] resets _id to a fresh GUID and _tenantCode to string.Empty before any member is read. OnDeserializing and StreamingContext come from System.Runtime.Serialization, which is already imported, so no new using is needed. Doing this in OnDeserialized instead would mean checking for null afterwards, which mixes "missing" with "explicitly null". Doing it in OnDeserializing gives one place that establishes the defaults, and the payload can still override them.

For the setters, TenantCode becomes `value ?? string.Empty`, which keeps the empty-string convention the initializer already uses. For Id I choose to ignore null, empty or whitespace values and keep the current id. Another option is to generate a new GUID on a blank assignment. That would silently change the identity of an object that already has a real id, which is worse than leaving it alone. Blank is never a valid identifier here, so refusing it is safe. A non-blank value is still stored verbatim, so {"id": "abc"} still gives Id == "abc".

The [OnDeserializing] callback has a side effect on the JSON path. Newtonsoft also honours it and calls it after running the constructor, so a Newtonsoft-deserialized instance has its constructor-time GUID replaced by another fresh GUID before the payload is applied. That is harmless, because the value was generated moments earlier and nothing could have observed it. System.Text.Json ignores these attributes and keeps its constructor-time GUID. Both libraries still bind "id" through the unchanged [JsonPropertyName("id")] and [JsonProperty("id")] attributes. [StringLength(55)] stays on TenantCode, so validation still checks the length. The DataMember orders, names and the JsonIgnore on the soft-delete fields are untouched, so the serialized shape stays the same.

Some examples. Take a data-contract document containing only Name. Today it yields Id == null and TenantCode == null. With the fix, Id is a 36-character GUID string and TenantCode is "". Take {"id": null, "tenantCode": null} through Newtonsoft. Today both read back as null. With the fix, Id keeps the GUID generated for that instance and TenantCode is "". Take {"id": "case-7", "tenantCode": "T1"}. It gives "case-7" and "T1" both before and after. Directly setting `c.Id = "  "` currently stores the spaces. Afterwards it leaves the previous id in place. That is a behaviour change callers can notice, so the doc comment on Id must say so.

Tests should cover several cases. DataContractSerializer round-trips a document missing Id and TenantCode and gets a non-blank Id and an empty TenantCode. Both JSON libraries deserialize explicit nulls without producing null properties. A supplied id survives unchanged through all three serializers. Direct assignment of null or whitespace to Id leaves the value unchanged, and null to TenantCode reads back as "".

The comments need updating to match. The class header should say that data-contract-materialized instances also get the defaults. The Id summary should describe the blank-value rule. The TenantCode summary should mention the null-to-empty rule. The new callback gets a summary explaining why it exists.

@@ -1,7 +1,8 @@
 /*
  * A persisted CRM case with tenant and audit fields. A new instance gets a fresh GUID string as
- * Id, and the soft-delete fields stay in data-contract serialization but are hidden from both JSON
- * serializers.
+ * Id and an empty TenantCode, including instances materialized by a data-contract serializer, which
+ * skips constructors and field initializers. The soft-delete fields stay in data-contract
+ * serialization but are hidden from both JSON serializers.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 [DataContract]
 public class CaseDB
 {
+  private string _id = Guid.NewGuid().ToString();
+  private string _tenantCode = string.Empty;
+
   [DataMember(Order = 1)]
   public string? RemoteId { get; set; }
   [DataMember(Order = 2)]
@@ -38,19 +42,35 @@
   public string? CaseNumber { get; set; }
   /// <summary>
   /// Both JSON libraries read and write this as "id"; deserializing a payload that carries "id"
-  /// replaces the generated GUID, otherwise the fresh one stays.
+  /// replaces the generated GUID, otherwise the fresh one stays. A null, empty or whitespace
+  /// value, whether assigned directly or read from a payload, leaves the current id in place.
   /// </summary>
   [DataMember(Order = 12)]
   [JsonPropertyName("id")]
   [JsonProperty("id")]
-  public string Id { get; set; } = Guid.NewGuid().ToString();
+  public string Id
+  {
+    get => _id;
+    set
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        _id = value;
+      }
+    }
+  }
   /// <summary>
   /// The 55-character limit applies only where DataAnnotations validation runs; plain assignment
-  /// does not check the length.
+  /// does not check the length. Assigning null, directly or from a payload, stores an empty string
+  /// so the non-nullable property never reads as null.
   /// </summary>
   [DataMember(Order = 13)]
   [StringLength(55)]
-  public string TenantCode { get; set; } = string.Empty;
+  public string TenantCode
+  {
+    get => _tenantCode;
+    set => _tenantCode = value ?? string.Empty;
+  }
   [DataMember(Order = 14)]
   public DateTime? CreatedDate { get; set; }
   [DataMember(Order = 15)]
@@ -73,4 +93,16 @@
   [System.Text.Json.Serialization.JsonIgnore]
   [Newtonsoft.Json.JsonIgnore]
   public DateTime? DeletedDateTime { get; set; }
+
+  /// <summary>
+  /// Data-contract serializers create the object without running its constructor or field
+  /// initializers, so the defaults are restored here before any member is read. A payload that
+  /// carries Id or TenantCode still overrides them afterwards.
+  /// </summary>
+  [OnDeserializing]
+  private void OnDeserializing(StreamingContext context)
+  {
+    _id = Guid.NewGuid().ToString();
+    _tenantCode = string.Empty;
+  }
 }
